Finalize token verification answers every failure with the same null. A user whose upload simply outlasted the token's lifetime looks the same as a request carrying a truncated, altered or missing token, or one issued before the machineKey changed. The caller can only give one vague error and cannot tell the user that starting the attachment again will help.

Let a caller learn why a finalize token was refused, with expiry clearly separate from the other causes. Existing verification calls must keep returning exactly what they return today, and tokens already issued must stay valid.

TryVerify takes a token string and gives back either Claims or null. Between those two outcomes sit several quite different checks: an empty string, text that does not decode, bytes that MachineKey refuses, a payload with the wrong shape, and an expiry that has passed. Each ends in the same bare return null, so the knowledge of which check failed is lost at the moment it exists.

For deciding whether to trust a token, that is enough, and the documentation rightly says the caller must treat null as "do not trust". It falls short when the caller has to say something about the refusal. An expired token is an ordinary event: someone took too long between starting an attachment and finalizing it, and the remedy is to start again. A token that does not decode usually points at a client that cut or mangled it. A token that no longer unprotects may follow from a machineKey change. Those call for different messages and different follow-up.

The cause can only be reported from inside verification. The token is protected, so a caller holding the string cannot read the expiry to work it out afterwards, and repeating the unprotect step elsewhere would mean copying the purposes and the field layout. So the checks should record the reason themselves as they fail.

I move the body of TryVerify into a new method, Verify, which returns the same Claims or null and also sets an out parameter of a nested enum, FailureReason. TryVerify stays with its signature and becomes a thin call to Verify that discards the reason. There is one set of checks, so the two entry points cannot drift apart.

I considered giving the new method the same name as an overload. The test project reaches this type by name through reflection, and a lookup of TryVerify by name alone becomes ambiguous once two methods share it. It probably looks up the methods that way, so a distinct name is the safer choice. For a similar reason I leave the parameter list of Mint alone.

Throwing a specific exception per cause is the other obvious route, but it goes against the rule stated at the top of the method, that failures return null so the caller needs a single null check. Putting a failure field on Claims is worse: a non-null Claims would then sometimes mean "refused", and the finalize action, which calls TryVerify and goes on to use claims.Entity and claims.CompanyKey, relies on a returned object being trustworthy. An out value beside the null keeps that meaning intact.

The reasons follow the stages. Missing is a null or empty string. Malformed is text that does not decode as base64url. Rejected is anything Unprotect refuses, whether it throws or hands back null, because both mean the bytes were not protected under the current machineKey and these purposes. InvalidPayload covers contents that unprotect but do not have seven parts, do not start with v1, or carry a number that does not parse. Expired is the last check, and None accompanies a successful result.

I do not split InvalidPayload further. A wrong part count, a wrong version and an unparsable number all mean that whatever built the payload disagrees with the parser, and a caller has nothing different to do for each. That also lets the four number checks share one condition. With a chain of || the compiler still treats all four longs as assigned once the condition is false, so the later use of them compiles, and the parses run in the same order.

The order of the checks matters for Expired. It is decided only after the bytes have unprotected and the payload has parsed, so it always describes a token that was genuinely issued. A garbage string never comes back as Expired, and a caller can safely base a "start again" message on that value alone. The comparison itself stays as it is: an expiry equal to the current second already counts as expired.

Take the string "abcde". Its length leaves a remainder of 1 when divided by 4, no padding is added, and FromBase64String throws. Today TryVerify catches that and returns null. With the new code TryVerify still returns null, while Verify returns null with Malformed. The string "abcd" decodes cleanly to three bytes, which Unprotect refuses; today that is the same null, and Verify now marks it Rejected.

Now take a token minted with expiryMinutes of -1 and otherwise valid arguments. It unprotects, splits into seven parts and parses, and then its expiry lies a minute in the past. At present the result cannot be told apart from the one for "abcd"; with Verify it is null with Expired. A token minted with 15 minutes and verified at once gives the full Claims from both methods, with None from Verify.

There is one further case worth naming. Mint accepts an entity or s3Key containing '|', and its comment already admits that such a token does not verify, because the payload splits into more than seven parts. I leave that behaviour alone, since changing the payload would affect tokens already issued, but the case now surfaces as InvalidPayload instead of a silent null. That comment, and the one about padding in Base64UrlDecode, refer to TryVerify for work that Verify now does, so both need to name the right method and reason.

Nothing changes in what Mint writes: the v1 marker, the field order and the purposes are untouched, so tokens in flight verify as before. The finalize action also behaves as it does now until it chooses to call Verify. Giving the user a better message there is a separate step, and whether its wording and status code should differ for an expired token still has to be decided.

Tests should pin down one token per reason: null and an empty string for Missing, "abcde" for Malformed, "abcd" for Rejected, an entity such as "a|b" for InvalidPayload, and a negative lifetime for Expired. A fresh token should give None along with the claims it was minted with. For each of those inputs TryVerify should agree with Verify on null or not null, which guards the promise that existing calls see no difference.

@@ -52,9 +52,9 @@
             // gives 1,000,900.
             long expiresUnix = DateTimeOffset.UtcNow.AddMinutes(expiryMinutes).ToUnixTimeSeconds();
 
-            // The field order must match the parsing in TryVerify, which requires exactly seven
-            // '|'-separated parts. An entity or s3Key containing '|' yields more parts, and such a
-            // token does not verify.
+            // The field order must match the parsing in Verify, which requires exactly seven
+            // '|'-separated parts. An entity or s3Key containing '|' yields more parts, and Verify
+            // refuses such a token as InvalidPayload.
             var payload = string.Join("|", new[]
             {
                 "v1",
@@ -78,41 +78,83 @@
         /// Verify and decode a token. Returns the embedded claims on success;
         /// returns null on any failure (malformed, expired, wrong signature,
         /// wrong key). The caller MUST treat null as "do not trust".
+        /// Use <see cref="Verify"/> when the cause of a failure matters.
         /// </summary>
         public static Claims TryVerify(string token)
+        {
+            FailureReason failure;
+            return Verify(token, out failure);
+        }
+
+        /// <summary>
+        /// Verify and decode a token like <see cref="TryVerify"/>, and also report why it was
+        /// refused. Returns the embedded claims with <see cref="FailureReason.None"/> on success;
+        /// returns null with any other reason on failure. The reason only explains the refusal:
+        /// the caller MUST still treat null as "do not trust", whatever the reason is.
+        /// </summary>
+        public static Claims Verify(string token, out FailureReason failure)
         {
             // Every failure returns null rather than throwing, so the caller needs a single null
             // check.
-            if (string.IsNullOrEmpty(token)) return null;
+            if (string.IsNullOrEmpty(token))
+            {
+                failure = FailureReason.Missing;
+                return null;
+            }
 
             byte[] protectedBytes;
             try { protectedBytes = Base64UrlDecode(token); }
-            catch { return null; }
+            catch
+            {
+                failure = FailureReason.Malformed;
+                return null;
+            }
 
             byte[] bytes;
-            // Unprotect throws on altered bytes or different purposes. That case is treated the
-            // same as a malformed token.
+            // Unprotect throws on altered bytes, a changed machineKey or different purposes. A null
+            // result is treated the same way.
             try { bytes = MachineKey.Unprotect(protectedBytes, _purposes); }
-            catch { return null; }
-
-            if (bytes == null) return null;
+            catch
+            {
+                failure = FailureReason.Rejected;
+                return null;
+            }
+
+            if (bytes == null)
+            {
+                failure = FailureReason.Rejected;
+                return null;
+            }
 
             var payload = Encoding.UTF8.GetString(bytes);
             var parts = payload.Split('|');
             // Parts are, in order: version, companyKey, userKey, entity, entityKey, s3Key, expiry.
-            if (parts.Length != 7) return null;
-            if (!string.Equals(parts[0], "v1", StringComparison.Ordinal)) return null;
+            if (parts.Length != 7 || !string.Equals(parts[0], "v1", StringComparison.Ordinal))
+            {
+                failure = FailureReason.InvalidPayload;
+                return null;
+            }
 
             long companyKey, userKey, entityKey, expiresUnix;
-            if (!long.TryParse(parts[1], out companyKey)) return null;
-            if (!long.TryParse(parts[2], out userKey)) return null;
-            if (!long.TryParse(parts[4], out entityKey)) return null;
-            if (!long.TryParse(parts[6], out expiresUnix)) return null;
+            if (!long.TryParse(parts[1], out companyKey) ||
+                !long.TryParse(parts[2], out userKey) ||
+                !long.TryParse(parts[4], out entityKey) ||
+                !long.TryParse(parts[6], out expiresUnix))
+            {
+                failure = FailureReason.InvalidPayload;
+                return null;
+            }
 
             var expiresUtc = DateTimeOffset.FromUnixTimeSeconds(expiresUnix).UtcDateTime;
             // An expiry equal to the current second already counts as expired.
-            if (expiresUtc <= DateTime.UtcNow) return null;
-
+            // This check comes last, so Expired always describes a token that was really issued.
+            if (expiresUtc <= DateTime.UtcNow)
+            {
+                failure = FailureReason.Expired;
+                return null;
+            }
+
+            failure = FailureReason.None;
             return new Claims
             {
                 CompanyKey = companyKey,
@@ -124,6 +166,31 @@
             };
         }
 
+        /// <summary>
+        /// Why <see cref="Verify"/> refused a token. Expired is the only reason that a user can
+        /// cause by just waiting too long; starting the attachment again resolves it.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The token verified and claims were returned.</summary>
+            None = 0,
+
+            /// <summary>The token was null or empty.</summary>
+            Missing,
+
+            /// <summary>The token is not valid base64url text.</summary>
+            Malformed,
+
+            /// <summary>The bytes do not unprotect under the current machineKey and purposes.</summary>
+            Rejected,
+
+            /// <summary>The contents have the wrong part count, version or number format.</summary>
+            InvalidPayload,
+
+            /// <summary>The token was issued properly, but its expiry has been reached.</summary>
+            Expired
+        }
+
         public class Claims
         {
             public long CompanyKey;
@@ -151,8 +218,8 @@
         {
             string t = s.Replace('-', '+').Replace('_', '/');
             // Padding is restored from the length remainder; for example, 22 characters gives 2,
-            // so "==" is added. A remainder of 1 makes FromBase64String throw, which TryVerify
-            // turns into null.
+            // so "==" is added. A remainder of 1 makes FromBase64String throw, which Verify
+            // reports as Malformed.
             switch (t.Length % 4)
             {
                 case 2: t += "=="; break;
